The throne tests stop as soon as something first appears. The flag test's description says the capital's flag is refused on the castle's cell, but nothing tries that. Nothing checks that a placed flag is still there, unchanged, once the player has left the world map and come back, or that a demolished one stays gone. No test vacates a throne after its holder has been shown, so an office that kept the old emperor's name would go unnoticed. Please cover these cases, and make sure a flag left over from earlier cannot disturb the flag test.

The two subjects here, the throne and its flag, both have a life that goes on after they first appear, and the present checks follow only the first half of it. The office is checked with nobody on the throne, through the `La_Emperor` label being empty. The flag is checked when it is set, when `BT_World_Flag` is first drawn, and when that marker disappears after demolition. What happens when the reign ends, or when the map is left and opened again, is not asked.

The clearest gap is in the flag test's own description. It says that at the castle's cell the code refuses the flag. The steps go from the wait on `GS_WORLD_ENTHRONE_FLAG_DEPLOY_INFO_REQ` straight to `Button_GPS` and the coordinates, so the confirm button is never pressed over the castle. If the refusal broke and a flag landed on the castle, the test would still pass, because by the time it confirms it has already moved elsewhere.

I want that step in the same test, before the map moves. The setup comment puts the castle at the map's middle, so the window probably opens with the castle's cell under it. I press `Button_OK` there, let two seconds run, and expect no flag unit in the world. I also expect `Button_GPS` to be shown still. That second check matters: the player needs the window to choose another cell, and the rest of the test needs it too. That a refused press leaves the window open is my inference, and the first run has to confirm it.

I considered reaching the castle's cell by typing its coordinates, as the test does for the free cell. That would mean filling `TF_X` and `TF_Y` twice in one session, and I don't know whether the fields clear when clicked a second time. If they don't, the second entry would run on from the first and the test would fail for a reason that has nothing to do with flags. Pressing the button where the window opens avoids that.

Next is leaving the map. Today the flag counts as drawn while the client that placed it is still on the same map. That cannot tell a marker drawn from the server's unit from one the client put up locally at placement. Going home and entering again should make the client build its map afresh, so a marker shown then has to come from what the world keeps. I do that between the first drawing and the demolition, so the flag's menu is then opened from a marker drawn on entry.

On return I compare more than the marker. I note the owner, the unique number and both coordinates as values as soon as the flag is first drawn, and compare them with the single flag unit after re-entry. The noting has to come first: the server may hand back the same object, and comparing an object's fields with themselves would prove nothing. Suppose a flag placed at X 597 came back at X 600. The present checks never look after a return and pass; the new comparison fails and prints both sets of values.

The demolition needs the same treatment. At present the marker has to vanish from the map where the button was pressed, which a purely local removal would also satisfy. After one more trip home and back, I expect the world to hold no flag and the marker to be absent. `EnterWorld` is what I rely on to let the units arrive before the negative check, so the absence is not just a matter of looking too early. The test's existing journey home then follows as before.

For the throne, I add a separate test rather than lengthening the one about showing the holder. It puts the hero on the throne, opens the office and waits for the label `Emperor` followed by the hero's name. It then closes the office, sets `ThroneCID` to 0 and opens it again. An office that kept its old text would pass everything present today, since the empty label is checked only before a holder is shown in that run. In the new test the same office fails, with the lingering name in the message.

That second opening cannot wait for the line saying the building is held by no one. The log probably still holds such a line from an earlier test in the collection, in which case the wait would end at once and mean nothing. I let two seconds run instead and then read the labels. It is a fixed pause, which I don't love, but a condition such as "the label is empty" would be met by a fresh window before any answer came, so it would be weaker.

The flag test also depends on the world starting without a flag. The lookup after placement uses `Single`, so one flag left by an interrupted run plus the new one makes two, and the test throws there instead of reporting its subject. The new check for an empty world over the castle would fail for the same leftover. The setup already clears monsters near the castle under the state's lock, so it is the natural place to clear old flags as well, before the client enters the map.

Several checks now ask which flags the world holds, so one small helper answers it. It takes the lock that the setup takes and returns an array, because the server may be changing its units while the test looks. The two readings of the emperor's label also go through one helper; the existing assertion keeps the same search and the same condition, only written once.

No existing check is dropped or loosened: the owner and unique number, the set and demolish log lines, and the waits on the marker all stay, and the existing tests keep their names. The cost is run time, since the flag test makes two more round trips between home and the map. I accept that, as one run then follows a flag through refusal, placement, return and removal. The description of that test has to say so too, including that the marker must survive the map being left.

@@ -31,7 +31,7 @@
             OpenOffice();
             t.RunUntil(() => t.Logged("building 1 is held by no one"), 10, "no answer of the reign");
             t.RunFor(1f);
-            Assert.True(string.IsNullOrEmpty(UnityEngine.Object.FindObjectsOfType<UILabel>().First(l => l.name == "La_Emperor" && l.gameObject.activeInHierarchy).text));
+            Assert.True(string.IsNullOrEmpty(Emperor()));
             t.Click("BT_Close");
 
             lock (t.Server.State)
@@ -47,9 +47,38 @@
         }
 
         /// <summary>
+        /// A throne its holder has left is nobody's again: the office opened after that names no one,
+        /// with nothing kept of the holder it showed before.
+        /// </summary>
+        [Fact]
+        public void TheOfficeForgetsAHolderWhoLeftTheThrone()
+        {
+            Avatar hero = t.Server.State.FindAvatar("Hero1");
+            lock (t.Server.State)
+            {
+                t.Server.State.World.ThroneCID = hero.CID;
+                t.Server.State.World.ThroneSince = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            }
+            EnterWorld();
+            OpenOffice();
+            t.RunUntil(() => Labels().Contains("Emperor " + hero.Name), 10, "the holder is not shown");
+            t.Click("BT_Close");
+
+            lock (t.Server.State)
+                t.Server.State.World.ThroneCID = 0;
+            OpenOffice();
+            t.RunFor(2f);
+            Assert.DoesNotContain("Emperor " + hero.Name, Labels());
+            Assert.True(string.IsNullOrEmpty(Emperor()), "the office still names " + Emperor());
+            t.Click("BT_Close");
+            GoHome();
+        }
+
+        /// <summary>
         /// The holder's office places the capital's flag: at the castle's cell the code refuses it, at a
         /// free cell of the flag area (gone to by its coordinates) the stand-in keeps it and the map draws
-        /// it; the flag's menu demolishes it, the stand-in's unit and the marker gone.
+        /// it, also when left and entered again; the flag's menu demolishes it, the stand-in's unit and
+        /// the marker gone for good.
         /// </summary>
         [Fact]
         public void TheHoldersFlagIsPlacedAndDemolished()
@@ -59,6 +88,8 @@
             {
                 t.Server.State.World.ThroneCID = hero.CID;
                 t.Server.State.World.ThroneSince = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                // A flag left from before would be taken for the one placed here.
+                t.Server.State.World.Units.RemoveAll(u => u.Type == (int)eWORLDMAP_UNIT_TYPE.ENTHRONE_FLAG);
                 // The map's view moves a cell or two from the castle at the map's middle: the cell
                 // beside it is freed of the monster there (as one beaten before).
                 t.Server.State.World.Units.RemoveAll(u => u.Type == (int)eWORLDMAP_UNIT_TYPE.MONSTER && u.X <= hero.CastleX - 1 && u.X + 2 >= hero.CastleX - 2 && u.Y <= hero.CastleY && u.Y + 2 >= hero.CastleY - 1);
@@ -68,6 +99,13 @@
             t.RunUntil(() => Labels().Contains("Emperor " + hero.Name), 10, "the holder is not shown");
             t.Click("BT_Func03");
             t.RunUntil(() => t.Logged("GS_WORLD_ENTHRONE_FLAG_DEPLOY_INFO_REQ"), 10, "no flag window");
+            // Over the castle the button sets nothing, and the window stays to choose another cell.
+            t.RunFor(1f);
+            t.Click("Button_OK");
+            t.RunFor(2f);
+            Assert.Empty(Flags());
+            Assert.True(Shown("Button_GPS"), "the flag window is gone after the castle's cell");
+
             t.Click("Button_GPS");
             t.Click("TF_X");
             PlayerInput.Type("597");
@@ -82,12 +120,22 @@
             Assert.Equal((hero.CID, 1L), (flag.OwnerCID, flag.Unique));
             t.RunUntil(() => Shown("BT_World_Flag"), 10, "the flag is not drawn");
 
+            // The map entered again draws the flag from the world's unit, unchanged.
+            var placed = (flag.OwnerCID, flag.Unique, flag.X, flag.Y);
+            ReenterWorld();
+            WorldUnit kept = Assert.Single(Flags());
+            Assert.Equal(placed, (kept.OwnerCID, kept.Unique, kept.X, kept.Y));
+            t.RunUntil(() => Shown("BT_World_Flag"), 10, "the flag is not drawn on the map entered again");
+
             t.Click("BT_World_Flag");
             t.Click("BT_Demolish");
             t.Click("Button_OK");
             t.RunUntil(() => t.Logged("demolishes the flag"), 10, "the flag was not demolished");
             Assert.DoesNotContain(t.Server.State.World.Units, u => u.Type == (int)eWORLDMAP_UNIT_TYPE.ENTHRONE_FLAG);
             t.RunUntil(() => !Shown("BT_World_Flag"), 10, "the flag is still drawn");
+            ReenterWorld();
+            Assert.Empty(Flags());
+            Assert.False(Shown("BT_World_Flag"), "the demolished flag is drawn on the map entered again");
             GoHome();
             t.RunFor(2f);
             Assert.True(!t.ClientLog.Any(line => line.StartsWith("Exception")), t.ClientLog.FirstOrDefault(line => line.StartsWith("Exception")));
@@ -100,6 +148,23 @@
             t.Click("BT_Office");
             t.RunUntil(() => MonoBehaviour_Singleton<UIMgr>.Instance.IsVisible(G_ID.DLG_ENTHRONE_MAIN), 10, "no office");
         }
+
+        /// <summary>The flags the stand-in's world keeps, read under the lock of its state.</summary>
+        WorldUnit[] Flags()
+        {
+            lock (t.Server.State)
+                return t.Server.State.World.Units.Where(u => u.Type == (int)eWORLDMAP_UNIT_TYPE.ENTHRONE_FLAG).ToArray();
+        }
+
+        void ReenterWorld()
+        {
+            GoHome();
+            EnterWorld();
+        }
+
+        /// <summary>The text of the open office's label for the holder.</summary>
+        static string Emperor() =>
+            UnityEngine.Object.FindObjectsOfType<UILabel>().First(l => l.name == "La_Emperor" && l.gameObject.activeInHierarchy).text;
 
         static bool Shown(string name) =>
             UnityEngine.Object.FindObjectsOfType<Transform>().Any(x => x.name == name && x.gameObject.activeInHierarchy);
